The handlers and logged device access in the GUI library can only move one register byte per call. Multi-byte registers and burst reads of consecutive addresses, including through the OTP remap sequence, need one call per byte, and each byte is logged on its own. Add block-sized variants alongside the existing single-byte ones.

All device access in this file goes one byte at a time. `I2CWriteByteAndLogMethod` and `I2CReadByteAndLogMethod` take a single `regAddress` and a single `byte`, with `devAddress` 255 meaning the active device. `OTPRemapWriteSequenceHandler` and `OTPRemapReadSequenceHandler` have the same shape, plus the sender and `OTPRemapSequenceArgs`. Take a 16-bit value at register 0x10 on the active device. Today it needs two calls, one at 0x10 and one at 0x11, each logged on its own and each able to fail on its own. A reader cannot tell that the two belong together, and the application has nowhere to turn them into one burst transaction.

I am adding block variants next to each existing pair rather than changing the existing signatures. Other code probably builds and invokes the single-byte delegates, so changing them would break what callers pass today. Making the existing delegates take `byte[]` would also make every single-register caller wrap a value in an array.

The new write forms take a starting address and a `byte[]` of values for consecutive registers. The new read forms take a starting address and a `count` and hand back a `byte[]` through `out`. This mirrors the `out byte regValue` style already used here. The logged pair keeps the `devAddress` parameter and its 255 convention. The OTP remap pair keeps `sender` and `OTPRemapSequenceArgs`, so a handler can share its sequence setup with the single-byte version. With the new lines, the 0x10 example becomes one call with `regAddress` 0x10 and a two-element array, returning one bool for the whole transfer.

The edge cases need to be settled in the doc comments, because implementers elsewhere will rely on them. An empty array or a `count` of 0 transfers nothing and succeeds. A failed read returns false and leaves `regValues` null, so callers never see a partly filled buffer. A failed write returns false without saying how many bytes went through; a caller that cares can fall back to the byte methods. Nothing else in this file has to change. The forms that hold these delegates, and the program that supplies them, will wire them up later. A test of an implementation should check that writing {0x12, 0x34} at 0x10 touches exactly 0x10 and 0x11 in order, and that a read with count 0 returns true and an empty array.

@@ -13,6 +13,12 @@
     public delegate void CustomTestModeSequenceHandler(object sender, CustomTestModeSequenceArgs e);
     public delegate bool OTPRemapWriteSequenceHandler(object sender, int regAddress, byte regValue, OTPRemapSequenceArgs e);
     public delegate bool OTPRemapReadSequenceHandler(object sender, int regAddress, out byte regValue, OTPRemapSequenceArgs e);
+    /// <summary>Writes regValues to consecutive registers starting at regAddress through the OTP remap sequence.</summary>
+    /// <remarks>An empty array writes nothing and returns true; false means at least one byte was not written.</remarks>
+    public delegate bool OTPRemapBlockWriteSequenceHandler(object sender, int regAddress, byte[] regValues, OTPRemapSequenceArgs e);
+    /// <summary>Reads count consecutive registers starting at regAddress through the OTP remap sequence.</summary>
+    /// <remarks>A count of 0 returns true with an empty array; on failure returns false and regValues is null.</remarks>
+    public delegate bool OTPRemapBlockReadSequenceHandler(object sender, int regAddress, int count, out byte[] regValues, OTPRemapSequenceArgs e);
     #endregion
 
     #region Logged device access handed to the handlers
@@ -20,6 +26,12 @@
     public delegate bool I2CWriteByteAndLogMethod(int regAddress, byte regValue, byte devAddress);
     /// <summary>Reads one register and logs it; devAddress 255 is the active device.</summary>
     public delegate bool I2CReadByteAndLogMethod(int regAddress, out byte regValue, byte devAddress);
+    /// <summary>Writes regValues to consecutive registers starting at regAddress as one logged transfer; devAddress 255 is the active device.</summary>
+    /// <remarks>An empty array writes nothing and returns true; false means at least one byte was not written.</remarks>
+    public delegate bool I2CWriteBlockAndLogMethod(int regAddress, byte[] regValues, byte devAddress);
+    /// <summary>Reads count consecutive registers starting at regAddress as one logged transfer; devAddress 255 is the active device.</summary>
+    /// <remarks>A count of 0 returns true with an empty array; on failure returns false and regValues is null.</remarks>
+    public delegate bool I2CReadBlockAndLogMethod(int regAddress, int count, out byte[] regValues, byte devAddress);
     public delegate void LogMessageMethod(string message, Logger.LogAction action);
     #endregion
 
